The constant replacement fix is offered for any computed value, but applying it only does something when that value is a boolean. For an integer or a real the user sees the number in the label, picks the fix, and the source stays as it was.

Make the fix work for integer and real constants too. The inserted number must not depend on the machine's regional settings, must keep its kind (a real stays a real) and must remain one operand when negative. The label should show exactly what will be inserted. Values that cannot be written, such as NaN, should get no fix. Booleans stay as they are.

The two halves of this fix disagree about what a constant is. ProvideResolutions looks up "ConstantValue" in Userdata and offers a resolution for whatever it finds, formatting the value straight into the label. Solve then asks for the same entry through TryGet<bool>, and if that fails it skips the change and still returns true. So a numeric constant produces an offer that has no effect, and nothing tells the user why.

Take an entry holding the int 7. Today the label is built with 7, the user accepts, TryGet<bool> presumably fails on an int, no ReplaceChange is created and the result is true. With the new behaviour the label carries 7 and the flagged span is replaced by 7. A bool true gives "True" in both places before and after, because I keep bool.ToString() for that case; changing the casing of booleans would be a separate decision and nobody needs it for this.

One way out would be to restrict the offer to booleans, which makes the halves agree but throws away the useful half: folding an arithmetic expression into its result is just what this fix promises. Another would be a second TryGet call per type inside Solve. That leaves the label on its own formatting path, and the two could drift apart again. I prefer a single private helper that turns the entry into source text or returns null, used by both methods. Whether a fix is offered, what the label says and what is inserted then all follow from one answer.

Numbers need more care than booleans, starting with culture. The label currently goes through string.Format with no provider, so the double 2.5 on a machine with a decimal comma reads "2,5". That is merely odd in a label but would be wrong in source code. I therefore format every number with CultureInfo.InvariantCulture, which means the label on such a machine changes to "2.5". That is a visible difference, and a wanted one, since the label now previews the real text.

The second trap is the kind of number. A double of 3.0 formats as "3", and in KRL that is an integer literal, so a surrounding division could start truncating after the replacement. When the formatted real contains neither a decimal point nor an exponent I append ".0", giving "3.0". A value such as 1E+20 already carries its exponent and is left alone. I use the "R" format so that the digits read back as the same value, for float as well as double, as I would rather accept both than assume which one the analyser stores.

The third trap is the sign. The flagged expression can be an operand of a larger one, and inserting a bare -3 after a minus sign puts two operators side by side. Wrapping negatives in parentheses keeps the result a single operand wherever an expression is allowed, so -3 is inserted as "(-3)" and the label shows that too. The parentheses are sometimes superfluous, but deciding when would mean inspecting the parent node, which is far more machinery than this fix deserves. Testing the formatted text for a leading minus, not the value, also covers a negative zero on runtimes that print its sign.

Some values have no literal form here: NaN, the infinities, and any type other than bool, int, float and double. For those the helper returns null and ProvideResolutions falls through without an offer. This withdraws a fix that is offered today, for instance for a string constant, but that fix changes nothing when accepted, so no working behaviour is lost. Solve keeps its lenient contract: with no node or no usable text it changes nothing and returns true, because whatever calls it probably relies on that return value.

The location handling does not move. ReplaceChange still receives the path, line, column and length of the result, and only its last argument is different. The comments do need attention, because the ones about the label accepting more than Solve, and about the text being "True" or "False", stop being true. The summary at the top should also say which kinds of value are supported. The only new import is System.Globalization.

Tests should pin the label and the inserted text together for each kind: true, 7, -3, 2.5, 3.0 and -0.5, expecting "True", "7", "(-3)", "2.5", "3.0" and "(-0.5)". The 2.5 case should run under a culture with a decimal comma, since it would pass by accident otherwise. NaN and a string value should yield an empty list. One thing still to be checked against the parser is the lowest int, whose digits without the sign exceed the positive range.

@@ -1,10 +1,12 @@
 /*
  * For "ConstantExpressionValue" results, offers to replace the flagged expression with its
  * computed value from the "ConstantValue" entry. The target node comes from result.Node, or
- * failing that from the "Root" entry. With no node, or with no constant value, no fix is offered.
+ * failing that from the "Root" entry. Boolean, integer and real values are supported. With no
+ * node, or with no constant value that can be written as a literal, no fix is offered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using BelneVel.Editors.Common.Refactoring;
 using BelneVel.Editors.Krl.QuickFix;
@@ -30,9 +32,10 @@
                 return Array.Empty<Resolution>();
             }
 
-            // The label formats the stored value whatever its type, while Solve accepts only a
-            // bool.
-            if (result.Userdata.TryGetValue("ConstantValue", out var constantValue))
+            // The label shows the exact text that Solve inserts, so a value that cannot be
+            // written as a literal gets no fix.
+            var replacement = GetReplacementText(result);
+            if (replacement != null)
             {
                 return new List<Resolution>(1)
                 {
@@ -40,7 +43,7 @@
                         this,
                         "ReplaceWithConstant",
                         result,
-                        string.Format(Resources.ReplaceWithConstant, constantValue))
+                        string.Format(Resources.ReplaceWithConstant, replacement))
                 };
             }
 
@@ -51,18 +54,54 @@
         {
             var result = resolution.Result;
             var node = GetNode(result);
-            // When the node or a bool value is missing, nothing is changed, yet Solve still
+            var replacement = GetReplacementText(result);
+            // When the node or a writable value is missing, nothing is changed, yet Solve still
             // returns true.
-            if (node != null
-                && result.TryGet<bool>("ConstantValue", out var constantValue))
+            if (node != null && replacement != null)
             {
                 // The span comes from the result's own Line, Column and Length, not from the
-                // node's coordinates. The text is bool.ToString(), so it is "True" or "False".
-                var change = new ReplaceChange(result.Path, result.Line, result.Column, result.Length, constantValue.ToString());
+                // node's coordinates.
+                var change = new ReplaceChange(result.Path, result.Line, result.Column, result.Length, replacement);
                 RefactoringManager.MakeChange(change);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the "ConstantValue" entry as source text, or null when it is missing or cannot
+        /// be written as a literal. Negative numbers are parenthesised to stay a single operand.
+        /// </summary>
+        private static string GetReplacementText(AnalyserResult result)
+        {
+            result.Userdata.TryGetValue("ConstantValue", out var constantValue);
+            string text;
+            switch (constantValue)
+            {
+                case bool flag:
+                    return flag.ToString();
+                case int integer:
+                    text = integer.ToString(CultureInfo.InvariantCulture);
+                    break;
+                case float single when !float.IsNaN(single) && !float.IsInfinity(single):
+                    text = FormatReal(single.ToString("R", CultureInfo.InvariantCulture));
+                    break;
+                case double real when !double.IsNaN(real) && !double.IsInfinity(real):
+                    text = FormatReal(real.ToString("R", CultureInfo.InvariantCulture));
+                    break;
+                default:
+                    return null;
+            }
+
+            return text.StartsWith("-", StringComparison.Ordinal) ? "(" + text + ")" : text;
+        }
+
+        /// <summary>
+        /// Keeps a whole-numbered real from turning into an integer literal: "3" becomes "3.0".
+        /// </summary>
+        private static string FormatReal(string text)
+        {
+            return text.IndexOfAny(new[] { '.', 'E' }) < 0 ? text + ".0" : text;
         }
 
         /// <summary>
